Ranking list rows have no proper look for an entry without a rank. A rank of 0 or less is styled like a top-three row, but with no medal and no rank text, and it keeps whatever frame the reused row had before. Show these entries on the plain frame with a short placeholder where the number goes. The placeholder's text and size should be adjustable in the inspector. Ranked rows must stay as they are.

The split in UpdateOther has only two sides: a rank of 3 or less, and a rank above 3. An entry with rank 0 therefore falls in with the medal rows. It gets their points and name colours and the outlined points, and the rank label is switched off. The existing comment admits the rest: no icon index matches -1, so every icon is hidden, and no frame branch runs, so the previous sprite stays. A row that last showed rank 1 and is reused for rank 0 keeps the rank 1 frame with nothing to say what position the entry holds. Rank 0 probably means the player is not placed yet, though what the server sends for that still has to be checked.

The plain side already does nearly everything an unranked row needs. It sets the name colour, removes the outline, assigns the plain frame with its border, turns the rank label on and hides all the medal icons. So I want the top-three side to require a rank above 0 as well, and the other side to become a bare else that takes everything left over. A third branch just for unranked entries would repeat the frame and icon code, and the two copies could drift apart. Inside the shared branch, only the label's text and font size need to differ.

The placeholder belongs in public fields beside the other inspector references, because a designer may prefer a word to a dash, and a word may not fit at the size used for numbers. The defaults are "-" and 40, the same size the numbers use. Existing prefabs have no stored value for these fields, so Unity leaves them at those defaults and no prefab needs to be touched. The panel that holds a list of these rows needs no change either, since no method signature moves.

With UserRank 0, the present code leaves the rank label inactive and the frame untouched; afterwards the label is active and reads "-" at size 40 on the BianKuang sprite. A negative rank such as -1 behaves the same way. With UserRank 4, the label reads "4" at size 40 both before and after, and ranks 1 to 3 still enter the medal branch. One thing carries over: the plain branch does not set the points colour, so an unranked entry on a reused row inherits the last one, just as ranks above 3 do today. I leave that alone, because changing it would alter ranked rows.

A test should initialise one row with rank 1 and then rank 0, and check that the plain sprite, the placeholder and the hidden icons all appear. It should then reuse that row for rank 4 with a different placeholder size configured, to confirm that the number returns to size 40. Ranks 3 and 4 are worth pinning as the boundary between the two looks, and 0 and 1 as the new one.

@@ -20,6 +20,11 @@
     public UI2DSprite[] RankIcons;
     public UI2DSprite Rankbg;
     public UILabel Rank;
+
+    // Shown in place of the rank number when the entry has no rank (UserRank of 0 or less). The
+    // size is separate because a word may need a smaller font than a number.
+    public string UnrankedText = "-";
+    public int UnrankedFontSize = 40;
 
     public UIDragScrollView MyDragScrollView;
 
@@ -58,9 +63,10 @@
         NameLbl.text = data.UserName;
         integralNum = data.GetIntegral;
         IntegralLbl.text = integralNum.ToString();
-        // Any rank of 3 or less takes this branch. For rank 0 no icon index matches -1, so every
-        // icon is hidden and no frame branch runs, leaving the previous sprite.
-        if (data.UserRank <= 3)
+        // Only ranks 1 to 3 have a medal and a frame of their own. An entry with no rank goes to
+        // the plain branch below, so it never keeps the frame of the row's previous entry.
+        bool isRanked = data.UserRank > 0;
+        if (isRanked && data.UserRank <= 3)
         {
             IntegralLbl.color = new Color(253 / 255f, 239 / 255f, 130 / 255f);
             NameLbl.color = new Color(94 / 255f, 36 / 255f, 19 / 255f);
@@ -93,7 +99,7 @@
             IntegralLbl.effectStyle = UILabel.Effect.Outline;
             Rank.gameObject.SetActive(false);
         }
-        else if (data.UserRank > 3)
+        else
         {
             // Name colour, outline and rank label are set again on every call because a reused row
             // may last have shown a top-three entry.
@@ -104,8 +110,16 @@
             Rankbg.border = new Vector4(21.1f, 47.2f, 7.38f, 16.01f);
 
             Rank.gameObject.SetActive(true);
-            Rank.text = string.Format("{0}", data.UserRank.ToString());
-            Rank.fontSize = 40;
+            if (isRanked)
+            {
+                Rank.text = string.Format("{0}", data.UserRank.ToString());
+                Rank.fontSize = 40;
+            }
+            else
+            {
+                Rank.text = UnrankedText;
+                Rank.fontSize = UnrankedFontSize;
+            }
             for (int i = 0, j = RankIcons.Length; i < j; i++)
             {
                 RankIcons[i].gameObject.SetActive(false);
